Every decline alert in the reason-code table has the customer service phone number typed directly into its message text, once per entry. A deployment or test that needs to show a different support number has no way to do so short of rewriting every message. Callers should be able to supply the number when they build the table. Building the table with no arguments must still produce exactly the messages it produces today. Supplying a blank number should fall back to the standard one rather than produce a broken sentence.

The table's constructor fills in six alerts keyed by reason-code strings. All six of them tell the user to call Customer Service, and each of those six messages repeats the literal "1-800-555-0199" inside its concatenated string. There are two 151/152 timeout messages, two 202/203 card messages, a 481 message, and a 104 message. The number is the one piece of these texts that is about the operator rather than the decline reason. It is also the piece most likely to differ between a test build, a regional deployment and production. Today it cannot be changed without touching every entry, and it is easy to miss one of them.

I want the number to be an input to construction while the wording of each message stays fixed. The simplest shape is a second constructor that takes the number. The existing parameterless constructor then chains to it with a public constant holding today's value. I prefer an explicit overload to an optional parameter. The view model builds the table lazily with `new KnownReasonCodes()` and the donation test does the same. The overload keeps both calls binding exactly as before, and it does not bake the default into callers' compiled call sites. I also expose the chosen number as a read-only property. A caller that shows its own "call us" text next to the alert can then use the same number the alerts use, without keeping a second copy.

Inside the constructor I resolve the number once into a local and splice it into each message with the file's existing `"..."+` concatenation style. That way every message keeps its current punctuation and spacing. I considered a format placeholder in each message followed by a replacement pass over the dictionary afterward. That is indirect, and it would mean the static text no longer reads as what the user sees. Direct concatenation keeps every entry self-explanatory.

A null, empty or whitespace-only number would otherwise yield text like "call Customer Service at ." That is worse than the old hard-coded behaviour, so I treat a blank argument as "use the default" with `string.IsNullOrWhiteSpace`. I do not validate the format of a non-blank number. Numbers vary by region and the table only displays them. The keys, titles, entry count and insertion order stay exactly as they are, so `ContainsKey` on a decline code behaves the same.

Some examples with today's code. `new KnownReasonCodes()["481"].Message` is "Please use another form of payment, or call Customer Service at 1-800-555-0199." and `["151"].Message` begins "Please call Customer Service at 1-800-555-0199. To avoid…". With the new code the parameterless call produces those same strings character for character. `new KnownReasonCodes("1-800-555-0100")["481"].Message` becomes "Please use another form of payment, or call Customer Service at 1-800-555-0100." and `CustomerServicePhone` returns "1-800-555-0100". `new KnownReasonCodes("  ")` falls back and produces the default texts again.

The 104 message is worth checking separately. Its number sits in the middle of a four-part concatenation ("…please call Customer Service at "+phone+". "+"Please do not resend…"), so the trailing ". " must survive the split. The existing comment about the 104 message being long still holds. A longer supplied number only makes it slightly longer. The comments noting that 151/152 and 202/203 share messages also stay true, because both members of each pair use the same resolved number.

Tests should pin down three things. First, every message from the parameterless constructor still contains the default number, so existing screens are unchanged. Second, a supplied number appears in all six messages that mention Customer Service and the default appears in none of them. Third, whitespace or null input falls back to the default and is reported through the property. No other file has to change, because the current callers use the parameterless constructor.

@@ -11,8 +11,24 @@
 {
     public class KnownReasonCodes : Dictionary<string, AlertConfig>
     {
-        public KnownReasonCodes()
+        // Number shown in every message when the caller does not supply one.
+        public const string DefaultCustomerServicePhone = "1-800-555-0199";
+
+        // The customer service number that the messages in this table refer to.
+        public string CustomerServicePhone { get; private set; }
+
+        public KnownReasonCodes() : this(DefaultCustomerServicePhone)
         {
+        }
+
+        public KnownReasonCodes(string customerServicePhone)
+        {
+            // A blank number would leave "call Customer Service at ." in the text, so fall back.
+            CustomerServicePhone = string.IsNullOrWhiteSpace(customerServicePhone)
+                ? DefaultCustomerServicePhone
+                : customerServicePhone;
+            var phone = CustomerServicePhone;
+
             // Keys are strings, not numbers, so a lookup must use the exact text "104".
             // Dictionary.Add throws on a repeated key, so each code may appear only once.
             Add("104", new AlertConfig
@@ -21,39 +37,39 @@
                 // message may be too long causing text not to be scrollable to see all the text
                 Message = "You have attempted a duplicate transaction. "+
                           "To confirm only one has been processed, "+
-                          "please call Customer Service at 1-800-555-0199. "+
+                          "please call Customer Service at "+phone+". "+
                           "Please do not resend the transaction unless instructed by Customer Service."
             });
             Add("151", new AlertConfig
             {
                 Title = "Error 151 - Timeout",
-                Message = "Please call Customer Service at 1-800-555-0199. "+
+                Message = "Please call Customer Service at "+phone+". "+
                           "To avoid duplicating the transaction, do not resend unless instructed by Customer Service."
             });
             // Codes 151 and 152 share the same message and differ only in their titles.
             Add("152", new AlertConfig
             {
                 Title = "Error 152 - Timeout",
-                Message = "Please call Customer Service at 1-800-555-0199. "+
+                Message = "Please call Customer Service at "+phone+". "+
                           "To avoid duplicating the transaction, do not resend unless instructed by Customer Service."
             });
             Add("202", new AlertConfig
             {
                 Title = "Error 202 - Card Expired",
-                Message = "Please use another form of payment, or call Customer Service at 1-800-555-0199. "+
+                Message = "Please use another form of payment, or call Customer Service at "+phone+". "+
                           "Contact the issuing bank or credit card company with any questions regarding the failed transaction."
             });
             // Card expired and card refused give the same advice; only the title tells them apart.
             Add("203", new AlertConfig
             {
                 Title = "Error 203 - Card Refused",
-                Message = "Please use another form of payment, or call Customer Service at 1-800-555-0199. "+
+                Message = "Please use another form of payment, or call Customer Service at "+phone+". "+
                           "Contact the issuing bank or credit card company with any questions regarding the failed transaction."
              });
             Add("481", new AlertConfig
             {
                 Title = "Error 481 - Order Rejected",
-                Message = "Please use another form of payment, or call Customer Service at 1-800-555-0199."
+                Message = "Please use another form of payment, or call Customer Service at "+phone+"."
             });
         }
     }
